Simplify how CitaviUserControl attaches to and detaches from its project. Both directions share one boolean-switched private method, although attaching happens only when the project is set, so the different conditions for each are hard to read. Behaviour must stay exactly as it is.

ObserveProject(bool start) is two operations behind one parameter. The only thing the halves share is the null check; after that, starting adds two handlers, while stopping removes them only if the project is not disposed. That one-sided IsDisposed condition is the detail a reader needs, and it sits in an else-if under a check written for both directions. The calls don't help either: ObserveProject(false) in the setter and in Dispose reads as observing when it means the opposite.

The two halves are also used differently. Only the Project setter passes true, whereas stopping is needed both there and in Dispose. So I put the subscription directly in the setter, right after the assignment, and keep a shared method for stopping alone, named StopObservingProject, with its two conditions joined in one test. A pair of start and stop methods would work too, but the start method would have a single caller and the null check would still be written twice. ObserveUserSettings keeps its boolean form; it is a separate concern.

The order in the setter has to hold: OnProjectChanging, unsubscribe from the old project, swap the field, subscribe to the new one, OnProjectChanged. I also must not extend the IsDisposed test to subscribing, because today a disposed project that is assigned still gets its handlers, and this is no place to change that. TaskStateEditor derives from this class and calls base.Dispose(disposing); the cleanup it reaches does the same work as before.

Take a control going from project A, not disposed, to null. Now, the false call removes both handlers from A and the true call returns at the null check; afterwards, StopObservingProject removes the same two and the setter's null test skips subscribing. If A is already disposed and B is assigned, both versions leave A alone and add two handlers to B. A test should pin down those two transitions, and that after the control's disposal a live project no longer reaches OnProjectSettingsChanged or OnProjectDisposing.

@@ -38,9 +38,13 @@
 				// The Changing hook still sees the old project, and unsubscribing before the swap
 				// removes the handlers from the object they were added to.
 				OnProjectChanging(EventArgs.Empty);
-				ObserveProject(false);
+				StopObservingProject();
 				_project = value;
-				ObserveProject(true);
+				if (_project != null)
+				{
+					_project.SettingsChanged += Project_SettingsChanged;
+					_project.Disposing += Project_Disposing;
+				}
 				OnProjectChanged(EventArgs.Empty);
 			}
 		}
@@ -53,23 +57,16 @@
 			{
 				// Removing the handlers drops the references the project and the program-wide
 				// events hold to this control.
-				ObserveProject(false);
+				StopObservingProject();
 				ObserveUserSettings(false);
 			}
 			base.Dispose(disposing);
 		}
 
-		private void ObserveProject(bool start)
+		private void StopObservingProject()
 		{
-			// With no project, both subscribing and unsubscribing do nothing.
-			if (_project == null) return;
-
-			if (start)
-			{
-				_project.SettingsChanged += Project_SettingsChanged;
-				_project.Disposing += Project_Disposing;
-			}
-			else if (!_project.IsDisposed)
+			// Does nothing when there is no project or when it is already disposed.
+			if (_project != null && !_project.IsDisposed)
 			{
 				_project.SettingsChanged -= Project_SettingsChanged;
 				_project.Disposing -= Project_Disposing;
